When a closed adult self-report record is opened read-only, no keyboard shortcut works, not even F1 or Alt-H for help. Someone reviewing such a record should still be able to open help from the keyboard, while the shortcuts that act on the record stay unavailable there.

The constructor calls SetHotKeys only in the else branch, so a window opened with isAdminClosed set to true gets no command bindings at all. That all-or-nothing choice is the cause. SetHotKeys covers two different kinds of shortcut: F1 and Alt-H, which only open help through AppHelp_Click, and the ones from Alt-S onward, which act on the record, starting with SaveFormButton_Click. Keeping the second kind away from a closed record is right. Losing the first kind with it looks like a side effect, because reading help changes nothing in the record.

I let SetHotKeys take the closed flag and stop once the two help gestures are bound, and the constructor now calls it in both cases. The help bindings already come first in the method, so one early return before Alt-S is enough. I considered copying the help bindings into the closed branch, but then the same gestures would be kept in two places. I also don't want to bind everything and rely on the buttons being disabled: these bindings sit on the window and call the handlers directly, so a disabled button would probably not stop Alt-S from reaching the save handler.

With isAdminClosed true, pressing F1 today finds no binding and nothing happens; afterwards it reaches AppHelp_Click, and so does Alt-H. Alt-S on that same window is unbound today and remains unbound. With isAdminClosed false, the return is skipped and every gesture is bound as before. AdministrationPage passes a literal false in one place and isFormComplete in the other, so only the latter can show the difference, and the constructor signature does not move.

Two comments say that read-only windows have no shortcuts, and both must be corrected. A test should open the window with each flag value and compare the bound gestures: only F1 and Alt-H when closed, the full set otherwise. It still has to be checked by hand that help opens properly over a read-only window, since that path has not been reachable by keyboard until now.

@@ -6,7 +6,7 @@
  * assessment date combo boxes it has just filled. RefreshAge sets the age fields, the employment
  * controls and the summary statement choices from that date. The help index, form id and form type
  * are shared with other code through Application.Current.Properties. A closed record is shown
- * read-only without hot keys; otherwise SetHotKeys binds the keyboard shortcuts.
+ * read-only with only the help hot keys; otherwise SetHotKeys binds every keyboard shortcut.
  */
 using Dravitec.Helpers;
 using Dravitec.Models;
@@ -58,10 +58,15 @@
         /// <summary>
         /// Each shortcut gets its own RoutedCommand with one gesture, and a CommandBinding on the
         /// window links that command to a click handler. The shortcut therefore works wherever
-        /// focus sits inside the window. F1 and Alt-H both open help. The constructor calls this
-        /// only for records that are not closed, so read-only windows have no shortcuts.
-        /// </summary>
-        private void SetHotKeys()
+        /// focus sits inside the window. F1 and Alt-H both open help and are always bound. The
+        /// shortcuts that act on the record are bound only when the record is not closed.
+        /// </summary>
+        /// <param name="isAdminClosed" type="bool">
+        ///     <para>
+        ///        Is Administration Record Closed
+        ///     </para>
+        /// </param>
+        private void SetHotKeys(bool isAdminClosed)
         {
             try
             {
@@ -77,6 +82,12 @@
                 // handle every one of them.
                 fKey.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Alt));
                 this.CommandBindings.Add(new CommandBinding(fKey, AppHelp_Click));
+
+                // A closed record is read-only, so nothing beyond help may be reached by keyboard.
+                if (isAdminClosed)
+                {
+                    return;
+                }
 
                 // Alt-S
                 fKey = new RoutedCommand();
@@ -186,11 +197,9 @@
                     ScoreButton.ClearValue(ForegroundProperty);
                     DeleteButton.ClearValue(ForegroundProperty);
                 }
-                else
-                {
-                    // Set the hot keys
-                    SetHotKeys();
-                }
+
+                // Set the hot keys (help only when the record is closed)
+                SetHotKeys(isAdminClosed);
             }
             catch (Exception ex)
             {
